Code that knows the media school cache is out of date cannot bring it up to date. After BatchFailure, reads in the same process keep serving the old fail flags until the validity period runs out. Reset does nothing while the cache is still young, and never drops a school the service no longer returns.

Reads after BatchFailure should fetch what changed, Reset should always rebuild the cache from the service, and callers should be able to request either kind of update themselves. A failed refresh must not let a later merge advance the cache's time stamp. Ordinary reads otherwise keep the validity rule.

The cache has exactly one rule for when it talks to the service. InspectRefresh compares the refresh time with the pool stamp plus Validity and ignores its interfix argument. Every route into the pool goes through that comparison, including the routes where the caller already knows the answer is old. That is the root of both complaints: the class has no way to say "read now", and no way to say "read everything".

BatchFailure is the clearest case. It sends the keys to the service, returns the reply as a bool and leaves the pool alone. Take Validity 10 and a stamp of 9:00. A batch goes out at 9:03 and GetMediaSchoolItems(false) runs at 9:04. InspectRefresh asks whether 9:04 is at or past 9:10, gets false, and the selection for CoBooleanType.False is made from flags older than the write. The caller that just made the change is served the old list.

Reset has the same trouble in another form. Its purpose is to fill the shared pool, yet it asks for an ordinary refresh, so a call at 9:05 against a 9:00 stamp reads nothing. Even when it does read, PrepareRefresh sets FromEditTime to the pool stamp, so the reply holds only recent edits. A school that vanished from the service without a row marked IsDelete never shows up in such a reply, and its entry stays cached.

The hooks already offer the channel I need. InspectRefresh, PrepareRefresh and UpdatePoolContent all take an interfix object, and today's calls pass null. I use a small private enum there: null keeps the age rule, Changes forces an incremental read, and All forces a complete one. This relies on the inherited RefreshPool handing the value through untouched, which the hook signatures suggest but which still has to be checked in the base class.

For the complete read I need a FromEditTime that means "from the beginning". Rather than invent a date the service might treat oddly, I keep the stamp the pool has when the static constructor creates it. That is the value the very first refresh in the process sends, so a complete read makes the same request as a cold start and brings no new protocol.

A complete reply must also remove what it does not mention, otherwise Reset still cannot drop a vanished school. With A, B and C cached and a reply holding A and B, the present merge leaves C in place; the new one removes C before it merges the two rows. Ids are compared trimmed and without regard to case, so a difference in spelling keeps an entry rather than losing it. An empty complete reply empties the pool, because the cache is meant to mirror the service. A field set lacking SchoolsId still returns early, since nothing can be matched.

The removal depends on the interfix passed to the merge and not on a field of the instance. If "complete" were remembered on the object, a failed complete read could leave it set, and the next small merge would wipe almost the whole cache. This does assume the handler delivers one reply in one merge call; the present code probably assumes that as well, since it consumes the pending time on the first one.

After BatchFailure I considered setting the fail flag in the pool directly. That would have this class guess what the service did with each key, and a false reply or an exception says little about which rows were written. Refreshing inside BatchFailure is no better: a failed read would put its exception into ExceptionInfo while the method returns true. So I only record that the service may have changed, and the next read fetches the delta.

A plain boolean would not do for that record. A refresh already in flight when the batch is sent could come back without the change and clear the flag. I use a change count instead: PrepareRefresh notes the count before the request goes out, and UpdatePoolContent stores that noted value as the one read. If the two differ, the pool is behind. The stored value may go down as well as up, because an older reply arriving late can overwrite newer rows, and then another read is exactly what is wanted. The counts sit behind a lock since they are static.

In the earlier example the batch at 9:03 raises the count to 1 while the read count is 0. At 9:04 InspectRefresh returns true, the request asks for rows edited from 9:00, and after the merge the stamp is 9:04 and both counts are 1. A read at 9:05 is back under the age rule and makes no call. I count the change in a finally block, so a timed-out call is covered too; the worst cost is one small unneeded read.

There is a related weakness in the pending time. PrepareRefresh stores it on the instance and only UpdatePoolContent clears it. If a refresh fails at 9:10, that value remains, and any later merge on the same object, such as one following a single-record read, would move the stamp to 9:10 without the edits since 9:00 having been fetched. Forced reads create more chances for this, so every refresh this class starts goes through one helper that clears the pending time on the way out.

A failing service needs some thought. While a counted change is unread, every getter tries the service again, just as every getter does today once the validity has lapsed and the stamp cannot move. The getters still ignore the refresh result and answer from what is cached. The two on-demand methods do return that result, so a caller that asked for fresh data can tell whether it arrived.

Some effects reach callers. Reset now always costs a complete read, so anyone calling it routinely pays for that, and it can throw where it used to return quietly inside the validity period. BatchFailure keeps its arguments, its result and its error handling. The effect is limited to one process; other processes holding their own pool still wait for their validity. It also depends on the service updating the edit time when it marks a school failed, which needs confirming.

Tests should pin the age rule with no change pending: 9:05 makes no call and 9:10 does. They should show a read straight after BatchFailure requesting from the old stamp, both for a true reply and for a thrown call, and the following read staying quiet. Reset inside the validity period should send the initial stamp and drop an id missing from the reply, while an incremental reply with the same rows drops nothing. Last, a failed refresh followed by an unrelated merge should leave the stamp where it was.

@@ -2,9 +2,11 @@
  * Keeps one process-wide cache of media school entries (id, Dmain, Ip, fail flag) in step with a
  * web service, and answers lookups from that cache. The class supplies the hooks its inherited
  * handler calls: remote method names, a key-only instance, a staleness test, an incremental read
- * request and the merge of returned rows. Each public getter calls RefreshPool before reading the
+ * request and the merge of returned rows. Each public getter calls RunRefresh before reading the
  * pool, so any read may first fetch from the service. PrepareRefresh holds the refresh time on the
- * instance, and UpdatePoolContent later moves it onto the shared pool stamp.
+ * instance, and UpdatePoolContent later moves it onto the shared pool stamp. A refresh normally
+ * waits for the validity to lapse; a RefreshScope passed as interfix, or a batch write the pool has
+ * not read back yet, makes it run at once.
  */
 using System;
 
@@ -30,13 +32,50 @@
 		/// <summary>
 		/// Set in PrepareRefresh and moved onto the pool stamp in UpdatePoolContent; if the merge
 		/// is never reached, the stamp stays where it was and the next refresh asks again from the
-		/// older time.
+		/// older time. RunRefresh clears it afterwards, so a failed refresh leaves nothing behind
+		/// for an unrelated merge to pick up.
 		/// </summary>
 		private DateTime? m_dtPendingUpdateTime;
+		/// <summary>
+		/// The change count noted in PrepareRefresh, before the request is sent.
+		/// </summary>
+		private int m_nPendingVersion;
+
+		/// <summary>
+		/// The stamp of a pool that was never filled; a complete read asks from this time, just as
+		/// the first refresh of the process does.
+		/// </summary>
+		private static readonly DateTime m_dtInitialUpdateTime;
+		/// <summary>
+		/// Guards the two counts below.
+		/// </summary>
+		private static readonly object m_VersionLock = new object();
+		/// <summary>
+		/// Counts the batch writes sent to the service by this process.
+		/// </summary>
+		private static int m_nChangeVersion;
+		/// <summary>
+		/// The change count covered by the last merged refresh; the pool is behind the service
+		/// while it differs from m_nChangeVersion.
+		/// </summary>
+		private static int m_nReadVersion;
+
+		/// <summary>
+		/// Passed as interfix to force a refresh; a null interfix leaves the decision to the age
+		/// of the pool.
+		/// </summary>
+		private enum RefreshScope
+		{
+			/// <summary>Only rows edited since the pool stamp.</summary>
+			Changes,
+			/// <summary>Every row; entries missing from the reply leave the pool.</summary>
+			All
+		}
 
 		static TWbMediaSchool()
 		{
 			m_Pool = new TWbMediaSchoolPool();
+			m_dtInitialUpdateTime = m_Pool.UpdateTime;
 		}
 		
 		public TWbMediaSchool(string webserviceurl, string webserviceclass, int validity)
@@ -72,16 +111,29 @@
 
 		/// <summary>
 		/// With Validity 10 and a pool stamp of 9:00, a refresh at 9:10 or later returns true and
-		/// one at 9:05 returns false.
+		/// one at 9:05 returns false, unless the refresh is forced or a batch write has not been
+		/// read back yet.
 		/// </summary>
 		protected override bool InspectRefresh(DateTime dtRefreshTime, object interfix)
 		{
+			if (interfix is RefreshScope)
+				return true;
+			lock (m_VersionLock)
+			{
+				if (m_nChangeVersion != m_nReadVersion)
+					return true;
+			}
 			return (dtRefreshTime >= m_Pool.UpdateTime.AddMinutes(base.Validity));
 		}
 
-		/// <summary>
-		/// Reads only records edited since the previous refresh, and moves the pool stamp forward
-		/// once the read has returned.
+		private static bool IsFullRefresh(object interfix)
+		{
+			return (interfix is RefreshScope) && ((RefreshScope)interfix == RefreshScope.All);
+		}
+
+		/// <summary>
+		/// Reads only records edited since the previous refresh, or every record for
+		/// RefreshScope.All, and moves the pool stamp once the read has returned.
 		/// </summary>
 		protected override TBrMediaSchool PrepareRefresh(DateTime dtRefreshTime, object interfix, out TBrMediaSchoolFields fields)
 		{
@@ -90,9 +142,15 @@
 				, BrMediaSchoolField.Ip, BrMediaSchoolField.IsFail, BrMediaSchoolField.IsDelete, BrMediaSchoolField.EditTime);
 			TBrMediaSchool paInfoMediaSchool = new TBrMediaSchool();
 			// Requests only rows edited since the last stamp, so each refresh is a delta rather
-			// than a full reload.
-			paInfoMediaSchool.FromEditTime = m_Pool.UpdateTime;
+			// than a full reload, unless the full reload was asked for.
+			paInfoMediaSchool.FromEditTime = (IsFullRefresh(interfix) ? m_dtInitialUpdateTime : m_Pool.UpdateTime);
 			m_dtPendingUpdateTime = dtRefreshTime;
+			// Noted before the request leaves, so a batch write sent while it is under way still
+			// counts as unread afterwards.
+			lock (m_VersionLock)
+			{
+				m_nPendingVersion = m_nChangeVersion;
+			}
 			return paInfoMediaSchool;
 		}
 
@@ -104,10 +162,22 @@
 			{
 				m_Pool.UpdateTime = m_dtPendingUpdateTime.Value;
 				m_dtPendingUpdateTime = null;
+				// May also go down: a late, older reply can overwrite newer rows, and then the
+				// pool has to be read again.
+				lock (m_VersionLock)
+				{
+					m_nReadVersion = m_nPendingVersion;
+				}
 			}
 			// A null field set is taken as every field being present; without the id no row can be
 			// matched to a pool entry.
-			if ((infos.Count == 0) || ((fields != null) && !fields.Contains(BrMediaSchoolField.SchoolsId)))
+			if ((fields != null) && !fields.Contains(BrMediaSchoolField.SchoolsId))
+				return;
+			// Comes before the test for an empty reply, since an empty complete reply means that
+			// no entry is left.
+			if (IsFullRefresh(interfix))
+				RemoveMissingItems(infos);
+			if (infos.Count == 0)
 				return;
 			bool bHaveSchoolsId = ((fields == null) || fields.Contains(BrMediaSchoolField.SchoolsId));
 			bool bHaveDmain = ((fields == null) || fields.Contains(BrMediaSchoolField.Dmain));
@@ -169,19 +239,73 @@
 		}
 		
 		/// <summary>
-		/// Because the pool is static, refreshing through this throwaway instance fills the cache
-		/// every instance shares; failure rethrows the exception the handler stored.
+		/// Because the pool is static, reloading through this throwaway instance rebuilds the cache
+		/// every instance shares, whatever its age; failure rethrows the exception the handler
+		/// stored.
 		/// </summary>
 		public static void Reset(string strWebServiceUrl, string strWebServiceClass, int nValidity)
 		{
 			TWbMediaSchool wbTemp = new TWbMediaSchool(strWebServiceUrl, strWebServiceClass, nValidity);
-			if (!wbTemp.RefreshPool((object)null))
+			if (!wbTemp.ReloadMediaSchools())
 				throw wbTemp.ExceptionInfo;
 		}
+
+		/// <summary>
+		/// Reads the rows edited since the pool stamp at once, without waiting for the validity to
+		/// lapse. Returns the result of the refresh; the pool keeps its entries if it fails.
+		/// </summary>
+		public bool RefreshMediaSchools()
+		{
+			return RunRefresh(RefreshScope.Changes);
+		}
+
+		/// <summary>
+		/// Reads every row at once and drops the entries the service no longer returns. Returns the
+		/// result of the refresh; the pool keeps its entries if it fails.
+		/// </summary>
+		public bool ReloadMediaSchools()
+		{
+			return RunRefresh(RefreshScope.All);
+		}
+
+		/// <summary>
+		/// Every refresh started by this class passes here, so that a pending time never outlives
+		/// the refresh it belongs to.
+		/// </summary>
+		private bool RunRefresh(object interfix)
+		{
+			try
+			{
+				return RefreshPool(interfix);
+			}
+			finally
+			{
+				m_dtPendingUpdateTime = null;
+			}
+		}
+
+		/// <summary>
+		/// Removes the pool entries whose id is not in a complete reply. Ids are compared trimmed
+		/// and without case, so a mere difference in spelling keeps the entry.
+		/// </summary>
+		private static void RemoveMissingItems(TBrMediaSchoolSet infos)
+		{
+			Hashtable returned = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < infos.Count; i++)
+				returned[TCoStringAffair.TrimString(infos[i].SchoolsId)] = true;
+			ArrayList missing = new ArrayList();
+			foreach (TWbMediaSchoolItem item in m_Pool.GetMediaSchools())
+			{
+				if (!returned.ContainsKey(TCoStringAffair.TrimString(item.SchoolsId)))
+					missing.Add(item.SchoolsId);
+			}
+			if (missing.Count > 0)
+				m_Pool.RemoveMediaSchool((string[])missing.ToArray(typeof(string)));
+		}
 		
 		public TWbMediaSchoolItem[] GetMediaSchoolItems()
 		{
-			RefreshPool((object)null);
+			RunRefresh(null);
 			return GetPoolEntityBriefs(null);
 		}
 		
@@ -199,7 +323,7 @@
 			string[] strKeys = RegulateKeys(keys);
 			if (strKeys.Length == 0)
 				return new TWbMediaSchoolItem[0];
-			RefreshPool((object)null);
+			RunRefresh(null);
 			return GetPoolEntityBriefs(strKeys);
 		}
 
@@ -211,14 +335,14 @@
 				ExceptionInfo = new ArgumentException();
 				return null;
 			}
-			RefreshPool((object)null);
+			RunRefresh(null);
 			TWbMediaSchoolItem[] items = GetPoolEntityBriefs(new string[] { strKey });
 			return (items.Length == 0 ? null : items[0]);
 		}
 
 		public TWbMediaSchoolItem[] GetMediaSchoolItems(bool bHaveFail)
 		{
-			RefreshPool((object)null);
+			RunRefresh(null);
 			// True returns every cached entry; false returns the pool's selection for
 			// CoBooleanType.False.
 			return (bHaveFail ? GetPoolEntityBriefs(null) : m_Pool.GetMediaSchools(CoBooleanType.False));
@@ -227,7 +351,8 @@
 		/// <summary>
 		/// Sends all keys as one JSON array to BatchFailureMediaSchool; any exception, including a
 		/// reply that fails the bool cast, lands in ExceptionInfo and leaves the result false. The
-		/// pool is not touched here, so the change appears only once a later refresh reads it.
+		/// pool entries are not touched here; the call is counted as a change, so the next read
+		/// refreshes the pool whatever its age.
 		/// </summary>
 		public bool BatchFailure(string[] keys)
 		{
@@ -252,6 +377,15 @@
 			{
 				ExceptionInfo = ex;
 			}
+			finally
+			{
+				// Counted even after an exception or a false reply, since the service may have
+				// written some of the rows by then.
+				lock (m_VersionLock)
+				{
+					m_nChangeVersion++;
+				}
+			}
 			return result;
 		}
 	}
